Printing the current graph does nothing on the NextGen and pinch tabs, although copying the same charts to the clipboard works. When a copy fails, the chart is left in its capture theme with axis navigation off, and the message wrongly asks the user to select a graph. Charts without a 2D XY diagram cannot be copied at all. A print that fails or yields no image gives no status message.

Print and copy should cover the same tabs, always return the chart to normal, and say plainly when an image could not be made or no graph is selected.

There are two ways to get a chart out as an image, a print preview and a clipboard copy, and they have drifted apart. Each carries its own chain of comparisons from SelectedGraph to a chart, and each has its own code for dressing the chart for the capture and undressing it afterwards. The faults I want to fix all come from that duplication.

The first gap is coverage. exportCurrentGraphPngButton_ItemClick knows tabs 1 to 6 only. The copy handler knows the same six and also 7, which is nextGenChart, and 9, which is ezPinchForceChart. On either of those two tabs the print command falls off the end of the chain, so the user clicks and gets neither a preview nor a message. Nothing in ExportChartPNG rules these charts out: it takes an index and a ChartControl, and the copy handler already assigns both charts to a ChartControl variable.

The second gap is what a failed copy leaves behind. The handler sets the capture theme, turns off both axis navigation flags, waits a second, draws the bitmap and calls Clipboard.SetImage. The lines that put the theme and the flags back come after that call inside the same try. If anything before them throws, control goes straight to the catch and they never run. Clipboard.SetImage is a realistic place for that, since the clipboard is shared and another program can be holding it open.

Take tab 2 with the clipboard held elsewhere. Under the present lines ezPressureChart keeps the capture theme, EnableAxisXNavigation and EnableAxisYNavigation stay false, and the status text reads "Please select a graph to export", although a graph is selected. The user sees a chart that has changed its look and no longer navigates along its axes, plus a hint that points the wrong way. With the new lines the same failure shows "Unable to copy graph", and the finally returns the chart to "DRADAVO" with both flags true.

The third gap is the unchecked cast to XYDiagram2D in the copy handler. ExportChartPNG tests the diagram type first and simply skips navigation for other kinds, whereas the copy throws and reports that no graph is selected. Navigation has no bearing on whether a chart can be drawn to a bitmap, so the copy should behave as the print does. A chart with another diagram type then copies normally, which is a visible change and one I want.

For the mapping I put one method, GetChartForTab, behind both handlers, returning null for any index it does not list. Adding two more branches to the print chain would be the shorter fix, but it would keep the two lists that let this happen. With one mapping, a chart added for one command is there for the other. Tab 7 then gives the print handler nextGenChart, and it calls ExportChartPNG with 7 and that chart, where today the same click gives nothing.

Returning null also tidies the unlisted case. The copy handler starts from a fresh ChartControl, so its null check can never fail and the else branch below is dead. An unlisted tab gets its message only because the blank chart probably has no diagram and the cast line then throws. Now the else branch does that job with the same text. The print handler shows that text too, where it used to stay silent.

For the capture look I use a second small method, SetChartCaptureMode, with a flag for entering or leaving. I considered remembering the previous theme and flags and restoring those, but both paths restore fixed values today, and keeping them means a successful capture ends exactly as it does now. It also has a practical benefit: if two copies overlap during the one-second delay, neither can record the capture look as the normal one. Overlap itself can still spoil the second image, as it can today, and I leave that alone.

In ExportChartPNG the restore belongs in a finally around the capture alone, not in the outer one. The outer finally runs only after the modal preview has closed, and at present the chart is put back before the report is built. Restoring there would leave the chart in its capture look for as long as the preview is open. The nested finally keeps the present order and covers a throwing export as well.

That finally is only useful if an exception from the export actually arrives at the await, and with Dispatcher.BeginInvoke it does not. An exception thrown by a delegate queued that way goes to the dispatcher's unhandled exception handling, and the awaiting method never sees it. InvokeAsync captures the exception and rethrows it at the await. It queues at the same normal priority by default, so the export still runs behind work that is already waiting. Without this switch, a catch in the method would look right and miss the one call most likely to fail.

With the exception arriving where it can be handled, I add a catch to the outer try that shows "Unable to print graph". ExportChartPNG is async void, so no caller can catch anything for it; letting the exception go would only send it to the dispatcher again. The catch also covers a failure while the report or its preview is being built, and the outer finally still returns the tab to graphTabControl and closes the window. An empty stream is the quieter form of the same problem: today it skips the report without a word, so it gets an else branch with the same message.

The signature of ExportChartPNG stays as it is, because other code in the window's class calls it with an index and a chart, for instance 2 with ezPressureChart. Those calls also gain the safer capture and the failure message. Several comments would become false and have to follow: the summary saying tabs 7 and 9 have no mapping for printing, the copy summary that contrasts itself with the print on that point, and the remark about the unchecked cast. The opening description should also say that the restore holds when a capture fails.

A check should pin down that both commands resolve the same chart for every index from 1 to 7 and for 9, and that an unlisted index such as 8 gives the select-a-graph message from both. It should then force a failure in each path and confirm that the theme is "DRADAVO", both navigation flags are true, and the text names the print or the copy. For the print it should also confirm that the tab is back at its own index afterwards.

One thing still has to be tried by hand: how the charts on tabs 7 and 9 lay out in the 800 by 1100 window, since they have not gone through that path before. I expect no surprise, because the hosting code treats every tab alike, but if either looks poor on a portrait page, that is a question of layout and not of this mapping.

@@ -4,9 +4,9 @@
  * measurement shown in the selected chart tab is handed to the view model's export methods, and
  * the tab index decides which kind of data is exported. Chart images go either to a print preview,
  * through a temporary window that briefly takes over the chart's tab, or to the clipboard as a
- * bitmap. Both image paths switch the chart's theme and axis navigation for the capture and switch
- * them back afterwards, while a connection event keeps the scanner button's checked state in step
- * with the view model.
+ * bitmap. Both image paths share one mapping from tab to chart, switch the chart's theme and axis
+ * navigation for the capture and switch them back afterwards, even when the capture fails. A
+ * connection event keeps the scanner button's checked state in step with the view model.
  */
 using DevExpress.Garsator.Bars;
 using DevExpress.Garsator.Charts;
@@ -398,36 +398,20 @@
         }
 
         /// <summary>
-        /// Maps the selected tab to its chart and passes both to ExportChartPNG. Tabs 7 and 9 have
-        /// no mapping here, so nothing happens for them or for any other unlisted index.
+        /// Looks up the chart of the selected tab and passes both to ExportChartPNG. A tab with no
+        /// mapped chart gives a status message instead.
         /// </summary>
         private void exportCurrentGraphPngButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChartControl SelectedChartTab = new ChartControl();
             int SelectedGraph = graphTabControl.SelectedIndex;
-            if (SelectedGraph == 1)
-            {
-                ExportChartPNG(1, this.ezSpeedChart);
-            }
-            else if (SelectedGraph == 3)
-            {
-                ExportChartPNG(3, this.ezenergyEnergyChart);
-            }
-            else if (SelectedGraph == 4)
-            {
-                ExportChartPNG(4, this.ezenergyEnergyForceChart);
-            }
-            else if (SelectedGraph == 2)
-            {
-                ExportChartPNG(2, this.ezPressureChart);
-            }
-            else if (SelectedGraph == 6)
-            {
-                ExportChartPNG(6, this.ezEnergyForceChart);
-            }
-            else if (SelectedGraph == 5)
-            {
-                ExportChartPNG(5, this.ezEnergySpeedChart);
+            ChartControl SelectedChartTab = GetChartForTab(SelectedGraph);
+            if (SelectedChartTab != null)
+            {
+                ExportChartPNG(SelectedGraph, SelectedChartTab);
+            }
+            else
+            {
+                SetStatusText(WarningColor, "Please select a graph to export");
             }
         }
 
@@ -435,8 +419,8 @@
         /// Prints a chart image through a report preview. The tab holding the chart is taken out of
         /// graphTabControl and hosted in a new 800 by 1100 window, so the chart is laid out at that
         /// size for the capture. The finally block puts the tab back at its original index and
-        /// closes the window even if the capture or preview throws. Being async void, it cannot be
-        /// awaited by its caller.
+        /// closes the window even if the capture or preview throws, and the failure is shown as a
+        /// status message. Being async void, it cannot be awaited by its caller.
         /// </summary>
         private async void ExportChartPNG(int tabindex, ChartControl chart)
         {
@@ -460,28 +444,22 @@
                 // stream is disposed only after the preview dialog has closed.
                 using (Stream s = new MemoryStream())
                 {
-                    // The capture uses the "Office 2013" theme and turns axis navigation off. Both are
-                    // restored to "DRADAVO" and navigation on once the image is taken.
-                    ThemeManager.SetThemeName(chart, "Office 2013");
-                    // Axis navigation exists only on a 2D XY diagram, so charts with other diagram
-                    // types keep their settings.
-                    if (chart.Diagram is XYDiagram2D)
-                    {
-                        ((XYDiagram2D)chart.Diagram).EnableAxisXNavigation = false;
-                        ((XYDiagram2D)chart.Diagram).EnableAxisYNavigation = false;
-                    }
-
-                    // The export is queued on the dispatcher and awaited instead of run inline, so
-                    // it runs after operations already queued ahead of it.
-                    await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        chart.ExportToImage(s, new ImageExportOptions(ImageFormat.Png));
-                    }));
-                    ThemeManager.SetThemeName(chart, "DRADAVO");
-                    if (chart.Diagram is XYDiagram2D)
-                    {
-                        ((XYDiagram2D)chart.Diagram).EnableAxisXNavigation = true;
-                        ((XYDiagram2D)chart.Diagram).EnableAxisYNavigation = true;
+                    // The chart has its normal look back before the preview opens, whether or not
+                    // the export succeeds.
+                    try
+                    {
+                        SetChartCaptureMode(chart, true);
+                        // The export is queued on the dispatcher and awaited instead of run inline,
+                        // so it runs after operations already queued ahead of it. InvokeAsync hands
+                        // an exception from the export to the await; BeginInvoke would not.
+                        await Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            chart.ExportToImage(s, new ImageExportOptions(ImageFormat.Png));
+                        });
+                    }
+                    finally
+                    {
+                        SetChartCaptureMode(chart, false);
                     }
                     // An empty stream means nothing was exported, and no report is shown.
                     if (s.Length > 0)
@@ -496,7 +474,17 @@
                         // the user closes it.
                         printTool.ShowPreviewDialog();
                     }
-                }
+                    else
+                    {
+                        SetStatusText(WarningColor, "Unable to print graph");
+                    }
+                }
+            }
+            catch
+            {
+                // No caller can catch for an async void method, so any failure in the capture, the
+                // report or the preview is reported here.
+                SetStatusText(WarningColor, "Unable to print graph");
             }
             finally
             {
@@ -510,55 +498,17 @@
         }
 
         /// <summary>
-        /// Copies the selected chart to the clipboard as a bitmap. Unlike the PNG export, this also
-        /// covers tab 7, the NextGen chart, and tab 9, the pinch force chart, and the chart is
-        /// captured in place at its on-screen size.
+        /// Copies the selected chart to the clipboard as a bitmap. It covers the same tabs as the
+        /// PNG export, but the chart is captured in place at its on-screen size.
         /// </summary>
         private async void exportCurrentGraphCopyButton_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ChartControl SelectedChartTab = new ChartControl();
-            int SelectedGraph = graphTabControl.SelectedIndex;
-            if (SelectedGraph == 1)
-            {
-                SelectedChartTab = this.ezSpeedChart;
-            }
-            else if (SelectedGraph == 3)
-            {
-                SelectedChartTab = this.ezenergyEnergyChart;
-            }
-            else if (SelectedGraph == 4)
-            {
-                SelectedChartTab = this.ezenergyEnergyForceChart;
-            }
-            else if (SelectedGraph == 2)
-            {
-                SelectedChartTab = this.ezPressureChart;
-            }
-            else if (SelectedGraph == 6)
-            {
-                SelectedChartTab = this.ezEnergyForceChart;
-            }
-            else if (SelectedGraph == 5)
-            {
-                SelectedChartTab = this.ezEnergySpeedChart;
-            }
-            else if (SelectedGraph == 7)
-            {
-                SelectedChartTab = this.nextGenChart;
-            }
-            else if (SelectedGraph == 9)
-            {
-                SelectedChartTab = this.ezPinchForceChart;
-            }
+            ChartControl SelectedChartTab = GetChartForTab(graphTabControl.SelectedIndex);
             if (SelectedChartTab != null)
             {
                 try
                 {
-                    // The diagram is cast to XYDiagram2D without a type check, so a chart with
-                    // another diagram type throws here and lands in the catch below.
-                    ThemeManager.SetThemeName(SelectedChartTab, "Office 2013");
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisXNavigation = false;
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisYNavigation = false;
+                    SetChartCaptureMode(SelectedChartTab, true);
                     // The delay yields the UI thread for a second between the theme change and the
                     // capture, giving layout and rendering time to run with the new theme.
                     await Task.Delay(1000);
@@ -578,15 +528,16 @@
                     }
                     bmpCopied.Render(dv);
                     Clipboard.SetImage(bmpCopied);
-                    ThemeManager.SetThemeName(SelectedChartTab, "DRADAVO");
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisXNavigation = true;
-                    ((XYDiagram2D)SelectedChartTab.Diagram).EnableAxisYNavigation = true;
                 }
                 catch
                 {
-                    // Any failure while capturing or copying, including the diagram cast, ends up
-                    // as this status message.
-                    SetStatusText(WarningColor, "Please select a graph to export");
+                    // Any failure while capturing or copying, such as the clipboard being held by
+                    // another program, ends up as this status message.
+                    SetStatusText(WarningColor, "Unable to copy graph");
+                }
+                finally
+                {
+                    SetChartCaptureMode(SelectedChartTab, false);
                 }
             }
             else
@@ -594,6 +545,54 @@
                 SetStatusText(WarningColor, "Please select a graph to export");
             }
         }
+
+        /// <summary>
+        /// Returns the chart on the given tab of graphTabControl, or null for an index with no
+        /// mapped chart. Both image exports use it, so they always cover the same tabs.
+        /// </summary>
+        private ChartControl GetChartForTab(int tabindex)
+        {
+            switch (tabindex)
+            {
+                case 1:
+                    return this.ezSpeedChart;
+                case 2:
+                    return this.ezPressureChart;
+                case 3:
+                    return this.ezenergyEnergyChart;
+                case 4:
+                    return this.ezenergyEnergyForceChart;
+                case 5:
+                    return this.ezEnergySpeedChart;
+                case 6:
+                    return this.ezEnergyForceChart;
+                case 7:
+                    return this.nextGenChart;
+                case 9:
+                    return this.ezPinchForceChart;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches a chart to the look used for image captures, or back to its normal look. A
+        /// capture uses the "Office 2013" theme with axis navigation off; the normal look is the
+        /// "DRADAVO" theme with navigation on.
+        /// </summary>
+        private void SetChartCaptureMode(ChartControl chart, bool capturing)
+        {
+            ThemeManager.SetThemeName(chart, capturing ? "Office 2013" : "DRADAVO");
+            // Axis navigation exists only on a 2D XY diagram, so charts with other diagram types
+            // change their theme only.
+            XYDiagram2D diagram = chart.Diagram as XYDiagram2D;
+            if (diagram != null)
+            {
+                diagram.EnableAxisXNavigation = !capturing;
+                diagram.EnableAxisYNavigation = !capturing;
+            }
+        }
+
         /// <summary>
         /// Reports the canDelete flag to the command system, which enables or disables the bound
         /// delete controls from it.
